The lookup behind the image and movie writer option templates only climbs the visual tree, so it ends at the root of a popup or of a detached subtree. Templates kept on the window or control that owns the popup are missed, and the lookup falls straight through to the application resources. Please let the search continue to the owner, including for context menus and tool tips, before it tries the application. Whatever is found on the visual path today must still win. Starting from a document element should search its resources too, instead of throwing.

FindResource begins at initial and moves up with VisualTreeHelper.GetParent. At each step it looks only at objects that are a FrameworkElement, and it returns the first resource whose dictionary contains the key. When GetParent returns null, the loop ends and the only remaining place is System.Windows.Application.Current.Resources. If the key is not there either, the result is null.

That is fine as long as the container sits in the same visual tree as the window that defines the template. A popup breaks this assumption, because WPF shows its content under a separate visual root. The climb reaches that root, gets null for the parent and treats this as the end of the user interface, although the popup clearly belongs to a control in some window. A subtree that has a logical parent but is not yet attached visually has the same problem.

The effect is quiet. Nothing throws, and the caller simply receives the application's resource or null. The movie selector calls FindResource(container, "movieWriterOptionsQualityTemplate") and casts the result to DataTemplate, so a template defined on the owning window gives it null when the container is inside a popup. The image selector shares the method, so the gap belongs in FindResource and not in either selector.

I want the step to the next object to have three stages. The visual parent comes first, exactly as now. Only when there is none does the logical parent count. Only when both are missing, and the object is a Popup, does the search move to its PlacementTarget. The last stage is for context menus and tool tips, whose popup WPF creates itself and which probably has no parent of its own, only the element it is placed at. As far as I know, the root of an open popup has the Popup as its logical parent; a test with a real open popup should confirm this.

The order of the stages is what keeps existing callers safe. As long as a visual parent exists, the new walk visits the same objects as the old one, so a key found on the visual path today is found at the same element tomorrow. The walks only diverge where the old loop had already given up. There is one deliberate difference: if the key exists both on the owner of a popup and in the application, the owner's resource now wins. That matches the rule stated in the comment, that the nearest holder takes precedence over the application.

One alternative is FrameworkElement.TryFindResource, which already follows logical parents. I prefer not to use it, because it also consults theme and system resources and decides by its own rules when to take the logical parent over the visual one. That could change which template is returned for containers that work today. Preferring logical parents throughout has the same drawback, since the two trees can pass through different elements. Extending the existing loop keeps the precedence easy to see.

Leaving the visual tree brings in objects the old loop never had to handle. A logical parent can be a FrameworkContentElement, such as a FlowDocument, and VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. GetOwner therefore tests the type before it calls the helper. GetResources also reads the dictionary of a FrameworkContentElement, because otherwise the walk would pass through a document and ignore templates defined on it. As a consequence, passing a document element as initial works, whereas today it throws on the first step upward.

Following PlacementTarget also makes a cycle possible. A parentless popup may be placed at an element inside its own content, and then the walk would go from that element to the popup and back again without end. A HashSet of visited objects stops the loop the second time an object turns up, after which the application resources are tried as usual. The walk is short and happens once per template lookup, so the cost of the set does not matter.

Take a container inside an open popup, with movieWriterOptionsQualityTemplate defined only in the resources of the window that contains the popup. The present loop checks the container and its visual ancestors up to the popup's root, finds no further parent, finds nothing in the application and returns null. The new loop goes from that root to the Popup, then through the Popup's visual parents to the window, and returns the window's template. If initial is a FlowDocument whose own Resources hold the key, the present code skips that dictionary and throws at GetParent, while the new code returns the resource at once.

A test should pin down both the new reach and the unchanged precedence. It should cover a key on an ordinary visual ancestor that is also in the application, a key only on the owner of an open popup, and a key reachable only through PlacementTarget. It should also cover a document element as the start, and a popup placed at its own content, where the call has to return. A null initial still goes directly to the application resources, which is worth one assertion as well.

@@ -1,9 +1,11 @@
 /*
  * Picks the data template for an image writer options object by its runtime type. The template is
- * looked up by key from the container upward through the visual tree, then in the application
- * resources. The static FindResource is shared with the movie selector, which derives from this
+ * looked up by key from the container upward through the visual tree, from the end of that tree on
+ * to the owner of the popup or detached subtree, then in the application resources. The static
+ * FindResource is shared with the movie selector, which derives from this
  * class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,26 +66,70 @@
         }
 
         /// <summary>
-        /// Searches for a Resource for a given key.
+        /// Searches for a Resource for a given key. Elements and content elements, such as documents,
+        /// are searched alike.
         /// </summary>
         /// <param name="initial">Can be any visual element to start with when searching up in the visual 
-        /// tree. If nothing was found there, the Application Resources are searched.</param>
+        /// tree. Where that tree ends, the search goes on at the logical parent or at the placement
+        /// target of a popup. If nothing was found there, the Application Resources are searched.</param>
         /// <param name="key">The Key to search for. </param>
         /// <returns>The requested resource or null if it cannot be found.</returns>
         public static object FindResource(DependencyObject initial, string key)
         {
-            // Walks visual parents starting at initial and checks each FrameworkElement's
-            // Resources, so the nearest element holding key wins over those further up and over
-            // the application.
-            for (DependencyObject o = initial; o != null; o = System.Windows.Media.VisualTreeHelper.GetParent(o))
+            // Walks owners starting at initial and checks the Resources of each, so the nearest
+            // owner holding key wins over those further up and over the application. An object met
+            // a second time ends the walk, as a popup may be placed at a part of its own content.
+            var visited = new HashSet<DependencyObject>();
+            for (DependencyObject o = initial; o != null && visited.Add(o); o = GetOwner(o))
             {
-                if (o is FrameworkElement && (o as FrameworkElement).Resources.Contains(key))
-                    return (o as FrameworkElement).Resources[key];
+                ResourceDictionary resources = GetResources(o);
+                if (resources != null && resources.Contains(key))
+                    return resources[key];
             }
             // Falls back to application resources, and returns null if the key is found nowhere.
             if (System.Windows.Application.Current.Resources.Contains(key))
                 return System.Windows.Application.Current.Resources[key];
             return null;
+        }
+
+        /// <summary>
+        /// Gets the resources that are defined on the object itself, or null if it cannot hold any.
+        /// </summary>
+        private static ResourceDictionary GetResources(DependencyObject o)
+        {
+            if (o is FrameworkElement)
+                return (o as FrameworkElement).Resources;
+
+            // Documents and their parts hold resources without being a FrameworkElement.
+            if (o is FrameworkContentElement)
+                return (o as FrameworkContentElement).Resources;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the next object to search: the visual parent, else the logical parent, else the
+        /// placement target of a popup. Returns null if there is none of them.
+        /// </summary>
+        private static DependencyObject GetOwner(DependencyObject o)
+        {
+            DependencyObject owner = null;
+
+            // VisualTreeHelper throws for objects that are neither a Visual nor a Visual3D.
+            if (o is System.Windows.Media.Visual || o is System.Windows.Media.Media3D.Visual3D)
+                owner = System.Windows.Media.VisualTreeHelper.GetParent(o);
+
+            if (owner == null)
+                owner = LogicalTreeHelper.GetParent(o);
+
+            if (owner != null)
+                return owner;
+
+            // The popup of a context menu or tool tip is tied to its owner by placement only.
+            if (o is System.Windows.Controls.Primitives.Popup)
+                return (o as System.Windows.Controls.Primitives.Popup).PlacementTarget;
+
+            return null;
         }    
     
     }
